A cup of rice that doesn't entirely fit in the bag is turned away, even when there is room for some of it. Designers should be able to let a bag fill to the brim and leave the rest in the cup. Bags not set up for this must behave as today.

The cup branch compares CurrentAmount plus the cup's riceAmount with MaxAmount and, when the sum is larger, shows the "msg.is_full" text and returns. The only put-back it knows is AddAmount with the whole cup followed by ResetState, so a bag with a little space left can't be topped up from a cup that holds more than that space. The pot branch already moves only what fits and keeps the rest, so the idea isn't foreign to this bag.

I make it a serialized switch on the bag, off by default, instead of giving the cup the pot's rule outright. The present comment describes the whole-cup refusal as intended, and existing bags should keep it. The refusal then needs two conditions: the cup doesn't fit, and topping up is either disallowed or impossible because RemainingForMax is zero or less. A cup that fits still goes through AddAmount and ResetState, whatever the switch says.

Take CurrentAmount 8, MaxAmount 10 and a cup of 3. Today 11 exceeds 10, so the message appears and nothing moves; with the switch off that stays so. With it on, the room is 2, the bag reaches 10 and the cup keeps 1. Trying again gives 11 against 10 with no room, so the full message appears. A cup of 2 against the same bag of 8 fits exactly and is emptied in both modes.

The room has to be read before AddAmount, since adding rice probably changes RemainingForMax. An empty cup adds zero, so it passes the check on the same terms as before. The pot's comment says "Unlike the cup", which would no longer always hold, so I reword it. Whether the cup's model redraws when riceAmount is lowered directly still has to be checked in the scene. Tests should pin the 8, 10 and 3 case in both modes, the exact fit, and the refusal at a full bag.

@@ -69,6 +69,8 @@
     [SerializeField] AudioClip openSound;
     [SerializeField] AudioClip addRiceSound;
     [SerializeField] AudioSource audioSource;
+    [Tooltip("When on, a cup that does not fit whole tops the bag up and keeps the rest.")]
+    [SerializeField] bool allowPartialPutBack = false;
 
 
     public override void Interact(GrabbableItem playerGrabbedItem)
@@ -84,10 +86,13 @@
 
         if (playerGrabbedItem.TryGetComponent(out ToolMasu masu))
         {
-            // Put-back is refused whole rather than partly: with CurrentAmount 8, a cup of 3 and
-            // MaxAmount 10, 11 exceeds 10 and nothing moves. An empty cup adds zero, so scooping
-            // passes this check while the bag is at or below its maximum.
-            if (CurrentAmount + masu.riceAmount > MaxAmount)
+            // By default put-back is refused whole: with CurrentAmount 8, a cup of 3 and
+            // MaxAmount 10, 11 exceeds 10 and nothing moves. With allowPartialPutBack the bag
+            // gains 2 and the cup keeps 1. An empty cup adds zero, so scooping passes this check
+            // while the bag is at or below its maximum.
+            bool fitsWhole = CurrentAmount + masu.riceAmount <= MaxAmount;
+            bool canTopUp = allowPartialPutBack && RemainingForMax > 0;
+            if (!fitsWhole && !canTopUp)
             {
                 // 満タンを超えて戻すことはできない
                 SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"), true);
@@ -96,8 +101,17 @@
 
             if (masu.riceAmount > 0)
             {
-                AddAmount(masu.riceAmount);
-                masu.ResetState();
+                if (fitsWhole)
+                {
+                    AddAmount(masu.riceAmount);
+                    masu.ResetState();
+                }
+                else
+                {
+                    int toMove = RemainingForMax;
+                    AddAmount(toMove);
+                    masu.riceAmount -= toMove;
+                }
                 audioSource.PlayOneShot(addRiceSound);
             }
             else
@@ -123,7 +137,7 @@
                 return;
             }
             if (kama.rawRiceAmount <= 0) return;
-            // Unlike the cup, the pot may return only part of its rice: with 5 raw in the pot and
+            // The pot may always return only part of its rice: with 5 raw in the pot and
             // room for 2, the bag gains 2 and the pot keeps 3.
             int toMove = Mathf.Min(kama.rawRiceAmount, RemainingForMax);
             AddAmount(toMove);
